Typing an alternative barcode that is already on the list is always refused, even when the user wants to give it a different sale conversion factor. Entering a listed code with a new factor above 1 should correct that entry. An accidental re-entry must still be refused.

The duplicate check in the add command looks only at the code. If any listed item has a CodigoBarras equal to the cleaned input, the dialog "Esse código de barras já consta na lista." appears and the method returns, whatever FatorConversaoVenda holds. So a wrong factor cannot be corrected by entering the code again; the user probably has to remove the row and then type the code a second time.

I look up the listed item itself and let the add go on when the typed factor is above 1 and differs from the listed one. The risk is a code scanned twice by accident: the inputs are reset after each add, and the factor probably goes back to 1, so a typed 1 cannot be told apart from an untouched field. A typed 0 is stored as 1, so it belongs to the same case. Requiring more than 1 covers both, and it also keeps a negative value from overwriting a good one. The price is that setting a factor back to 1 still means removing the row first.

With 789 listed at factor 12, entering 789 with 6 shows the dialog today and leaves 12 in place; afterwards the list holds 789 once, with 6. Entering 789 with 1, or with 12 again, still gives the same dialog and no change.

I replace the row instead of assigning the factor on the existing item, because the item probably does not notify the screen of changes. The corrected row therefore moves to the end of the list. The removal has to come right before Adicionar, after every check that can return, so that a refused code never costs the user the existing row. If the list somehow held the same code twice, only the first match would be replaced. The header comment also needs to state the new rule. Tests should pin down the factors 6, 12, 1, 0 and a negative one against a row at 12, and that one row remains after a correction.

@@ -1,8 +1,9 @@
 /*
  * Edits a product's alternative barcodes. Setting CodigoBarrasAlternativo checks the code's
  * format, sets the CodigoBarrasValido warning and passes the cleaned code to the owner's callback.
- * The add command rejects codes that are already listed or that match the product's main barcode,
- * then appends an item and resets the inputs. ProjectedAsViewModel loads the list from the DTO,
+ * The add command rejects codes that match the product's main barcode or that are already listed,
+ * except that a listed code entered with a different factor above 1 replaces its item. It then
+ * appends an item and resets the inputs. ProjectedAsViewModel loads the list from the DTO,
  * AtualizarDto writes it back, and each item's remove command calls RemoverItemLista.
  */
 using System;
@@ -43,9 +44,13 @@
                 CodigosBarrasAlternativos = new Lista<ItemCodigoBarrasAlternativo>();
             }
 
-            // Comparison uses the cleaned input and case-sensitive Equals. For example, entering
-            // 789 while 789 is listed shows the dialog and adds nothing.
-            if (CodigosBarrasAlternativos.Itens.Any(x => x.CodigoBarras.Equals(HelperString.LimparEspacos(CodigoBarrasAlternativo))))
+            // Comparison uses the cleaned input and case-sensitive Equals. Entering a listed code
+            // with a different factor above 1 corrects its row. A factor of 1 may just be the
+            // untouched default, so it shows the dialog and changes nothing.
+            var itemExistente = CodigosBarrasAlternativos.Itens.FirstOrDefault(x => x.CodigoBarras.Equals(HelperString.LimparEspacos(CodigoBarrasAlternativo)));
+            bool corrigirFator = itemExistente != null && FatorConversaoVenda > 1
+                && FatorConversaoVenda != itemExistente.FatorConversaoVenda;
+            if (itemExistente != null && !corrigirFator)
             {
                 DialogoFactory.MostrarDialogoConfirma("Esse código de barras já consta na lista.", false, HorizontalAlignment.Center);
                 return;
@@ -57,6 +62,12 @@
             {
                 DialogoFactory.MostrarDialogoConfirma("Esse código de barras é o mesmo que consta no produto.", false, HorizontalAlignment.Center);
                 return;
+            }
+
+            // The row is replaced because the item does not notify the view of a changed factor.
+            if (corrigirFator)
+            {
+                CodigosBarrasAlternativos.Remover(itemExistente);
             }
 
             // A factor of 0 is stored as 1, and any other value, negative included, is kept as
